The plus and minus buttons on the level-select menu do nothing useful. Both resend the clicked section's current level to the info panel and the menu, so the player cannot page back to a level they have already reached in that section. If the section is already finished, either button throws because the current level index lies past the last level. Pressing either button before any section has been clicked also throws. The buttons should step back and forward through the reached levels of the clicked section. They should stop at the first level and at the current (or last) level, and do nothing when there is nothing to show.

Right now `OnClickAddIndexLevel` and `OnClickLowIndexLevel` have identical bodies. Each reads `_nowDataLevel.levels[_nowDataLevel.IndexLevel]` and hands it, together with `_nowDataCity` and `_nowIndexLevel`, to `ShowInfoSectionLevel.Instance.SetDataLevelAndDataCity` and `Menu.Instance.SetInformationLevel`. Neither one moves any index, so the plus and minus buttons only show the same level again. The comment on the minus handler even says so. The names say the buttons should step, and the menu calls them with no arguments, so any stepping state has to live here in the manager.

Both handlers also carry two hidden failure modes. `OnClickSectionLevels` deliberately returns early when `IndexLevel` is past `levels.Count - 1`, but it still stores the section. Pressing plus or minus afterwards then indexes `levels` out of range. Before any section click, `_nowDataLevel` is still null, so either button throws a null reference.

I don't want to change `IndexLevel` on the section itself. It is progress data owned by MetaLevels, and the level-progress logic probably depends on it. Moving it from a menu button would let the player skip ahead. So I keep a separate browse position, `_nowBrowseLevel`, next to the other click fields. `OnClickSectionLevels` sets it to the section's `IndexLevel` whenever a section is clicked, so browsing always starts from what the click showed. The plus handler increments it and the minus handler decrements it. Both then call one shared private `ShowBrowseLevel`, so the two stay in step and the duplicated body goes away.

`ShowBrowseLevel` does the bounds work. The lower bound is 0. The upper bound comes from `GetMaxBrowseLevel`, which returns `Mathf.Min(IndexLevel, levels.Count - 1)`. That is the current level for a section in progress, and the last level for a section where `IndexLevel` has run past the end. Levels beyond the current one are never offered, so browsing cannot unlock anything. The position is clamped with `Mathf.Clamp` and stored back, so pressing minus at the bottom or plus at the top keeps showing the edge level. Repeated presses don't pile up an offset. `Mathf` comes from UnityEngine, which the file already imports.

Now the edge cases. With no section clicked, `_nowDataLevel` is null and the helper returns without showing anything, where today it throws. With a section that has no levels, the upper bound is -1 and the helper also returns. `IndexLevel` is read at press time, not cached. If the stored section's progress moves after `EndGamePlay`, the bound follows it. A stale browse position is pulled back into range on the next press.

Take a section of five levels with `IndexLevel` 2. Today, plus shows `levels[2]` and minus shows `levels[2]`. With the change, clicking the section still shows `levels[2]` and sets the browse position to 2. Minus shows `levels[1]`, then `levels[0]`, and a third minus stays on `levels[0]`. Plus then goes back to `levels[1]` and `levels[2]`, and another plus stays on `levels[2]`. Now take a finished section of three levels with `IndexLevel` 3. Clicking it still shows nothing, as it does today. Today, plus or minus then throws on `levels[3]`. With the change, minus moves to 2 and shows the last level. Plus moves to 4, is clamped to 2, and also shows the last level.

Elsewhere, the data-onclick region comment needs updating because it promises that the handlers reuse the stored data as-is and warns about null. The file header sentence about the handlers "sending them again" also becomes false. The public signatures of both handlers and of `OnClickSectionLevels` stay unchanged, so the menu and the tutorial controller keep compiling and calling them the same way. A click on a section still sends exactly what it sends today.

A test should pin down several things. Repeated minus presses stop at index 0, and repeated plus presses stop at `IndexLevel`, never above it. A finished section shows its last level on plus or minus instead of throwing. Both buttons are silent before any section click and for a section with an empty `levels` list. A new section click resets the browse position to that section's `IndexLevel`.

@@ -2,8 +2,9 @@
  * Runs the level-select menu. It is a scene singleton, found lazily, that takes the place menu,
  * the level pool and the section pool through their loading phases. It builds one section entry
  * for each section in MetaLevels. When a section is clicked, that section's current level goes to
- * the info panel and the menu. The last clicked section, city and index are kept so the plus and
- * minus handlers can send them again. After a game ends or a bin opens, the section pool is
+ * the info panel and the menu. The last clicked section, city and index are kept, and the plus and
+ * minus handlers step through that section's reached levels, from the first up to its current
+ * level. After a game ends or a bin opens, the section pool is
  * redrawn from MetaLevels' current section index.
  */
 using UnityEngine;
@@ -71,12 +72,14 @@
 
     #region data onclick
     /// <summary>
-    /// Set by OnClickSectionLevels and reused by OnClickAddIndexLevel and OnClickLowIndexLevel. A
-    /// section must be clicked before those two run, or _nowDataLevel is still null.
+    /// Set by OnClickSectionLevels and reused by OnClickAddIndexLevel and OnClickLowIndexLevel.
+    /// Before a section is clicked, _nowDataLevel is null and those two show nothing.
+    /// _nowBrowseLevel is the level index the plus and minus buttons have stepped to.
     /// </summary>
     private MetaLevels.SectionLevels _nowDataLevel;
     private DataCity _nowDataCity;
     private int _nowIndexLevel;
+    private int _nowBrowseLevel;
     #endregion
 
     /// <summary>
@@ -182,6 +185,8 @@
         this._nowDataLevel = _dataLevel;
         this._nowDataCity = _dataCity;
         this._nowIndexLevel = _indexLevel;
+        // Browsing with plus and minus starts from the section's current level.
+        this._nowBrowseLevel = _dataLevel.IndexLevel;
 
         // If IndexLevel is past the last level, nothing is shown. For example, 3 levels with
         // IndexLevel 3 shows nothing. The clicked section is still stored above.
@@ -196,19 +201,43 @@
     /// เมือ่ คลิกปุ่ม บวก
     /// </summary>
     public void OnClickAddIndexLevel() {
-        // Sends the stored section's current level to both panels again, reading IndexLevel at
-        // call time. There is no range guard here, so IndexLevel must lie within levels.
-        ShowInfoSectionLevel.Instance.SetDataLevelAndDataCity(_nowDataLevel, _nowDataLevel.levels[_nowDataLevel.IndexLevel], _nowDataCity, _nowIndexLevel);
-        Menu.Instance.SetInformationLevel(_nowDataLevel, _nowDataLevel.levels[_nowDataLevel.IndexLevel], _nowDataCity, _nowIndexLevel);
+        // Steps one level forward in the stored section, but never past its current level or its
+        // last level.
+        _nowBrowseLevel++;
+        ShowBrowseLevel();
     }
     /// <summary>
     /// เมือ่ คลิกปุ่ม ลบ
     /// </summary>
     public void OnClickLowIndexLevel() {
-        // Does the same as the plus handler: it sends the stored section's current level to both
-        // panels again.
-        ShowInfoSectionLevel.Instance.SetDataLevelAndDataCity(_nowDataLevel, _nowDataLevel.levels[_nowDataLevel.IndexLevel], _nowDataCity, _nowIndexLevel);
-        Menu.Instance.SetInformationLevel(_nowDataLevel, _nowDataLevel.levels[_nowDataLevel.IndexLevel], _nowDataCity, _nowIndexLevel);
+        // Steps one level back in the stored section, but never before its first level.
+        _nowBrowseLevel--;
+        ShowBrowseLevel();
+    }
+
+    /// <summary>
+    /// Highest level index the plus and minus buttons may show: the section's current level, or
+    /// its last level once IndexLevel is past the end. -1 when the section has no levels.
+    /// </summary>
+    private int GetMaxBrowseLevel(MetaLevels.SectionLevels _dataLevel) {
+        return Mathf.Min(_dataLevel.IndexLevel, _dataLevel.levels.Count - 1);
+    }
+
+    /// <summary>
+    /// Clamps the browsed level into range and sends it to both panels.
+    /// </summary>
+    private void ShowBrowseLevel() {
+        // Nothing is shown before a section is clicked or when the section has no levels.
+        if (_nowDataLevel == null) {
+            return;
+        }
+        int maxLevel = GetMaxBrowseLevel(_nowDataLevel);
+        if (maxLevel < 0) {
+            return;
+        }
+        _nowBrowseLevel = Mathf.Clamp(_nowBrowseLevel, 0, maxLevel);
+        ShowInfoSectionLevel.Instance.SetDataLevelAndDataCity(_nowDataLevel, _nowDataLevel.levels[_nowBrowseLevel], _nowDataCity, _nowIndexLevel);
+        Menu.Instance.SetInformationLevel(_nowDataLevel, _nowDataLevel.levels[_nowBrowseLevel], _nowDataCity, _nowIndexLevel);
     }
 
     /// <summary>
